DrawArc misbehaves for low segment counts: a negative count never finishes and hangs the editor, while 0 flattens even a half circle into one straight line. Counts below 3 should act as 3, and drawing should always end, so a bad setting still shows a recognisable arc.

DrawArc turns circleSegments into an angular step and adds that step to a running angle until it is no longer below endAngle. Nothing checks the count first, so its sign and size decide whether the loop ends. The round shape editor passes the same circleSegments to its circles and its arcs, so one bad value there reaches this code directly.

Take the arc from 3π/2 to 5π/2, about 4.712 to 7.854. With a count of -8 the step is about -0.785, so the first angle is 3.927 and later ones only fall; the condition angle < endAngle stays true forever. With 0 the step is infinite, the loop is skipped and the half circle becomes its diameter. Raising the count to 3 gives a step of about 2.094 in both cases, one intermediate point near 6.807 and a closing chord to 7.854: crude, but visibly bent. I choose 3 because it is the smallest count that makes a closed polygon, and circle drawing probably has the same floor. Returning early on a bad count would hide the arc altogether, which is worse in an editor view.

The floor alone leaves the loop dependent on a float sum that has to keep growing. At 50,000,000 segments the step is about 0.00000013, too small to move a float near 4.712, so the sum stands still and the loop again never ends. I therefore work out the number of chords from the sweep divided by the step, rounded up, and derive each angle from its index. That bounds the loop by an integer and stops rounding from piling up. An enormous count is still slow, but it is finite.

For counts of 3 and above the intermediate points stay where they are, apart from float rounding, and the last chord still lands exactly on the end. A quarter arc at 100 segments still gets about 25 chords, and an arc with equal angles computes zero chords and skips the loop. A short arc may rightly remain a single chord at the floor: a quarter needs only 0.75 of a step. Tests should pin down that -8, 0 and 3 give the same points for the half circle, and that a normal count keeps its exact end points.

@@ -28,9 +28,12 @@
 		}
 		
 		public static void DrawArc(Transform space, Arc2D arc, int circleSegments) {
+			// Three chords are the fewest that still outline a full circle; a zero or negative
+			// count would give an infinite or backward step.
+			if (circleSegments < 3) { circleSegments = 3; }
+			
 			// Chord step for a full circle: with 100 segments each step is 2π/100 ≈ 0.063 rad, so
-			// a quarter arc gets about 25 chords. With 0 segments the step is infinite, the loop
-			// is skipped and one chord joins the ends.
+			// a quarter arc gets about 25 chords.
 			float segmentAngle = (2f * Mathf.PI) / circleSegments;
 			float startAngle = arc.StartAngleRad;
 			// An end angle below the start means the arc wraps past 2π; adding 2π lets the loop
@@ -42,9 +45,15 @@
 			Vector2 point = arc.circle.GetPointAtAngle(startAngle);
 			Vector3 startPoint = transformMatrix.MultiplyPoint(new Vector3(point.x, point.y, 0f));
 			
-			// The loop stops strictly before endAngle, so the last, usually shorter, chord is
-			// drawn after it to land exactly on the arc's end point.
-			for (float angle = startAngle + segmentAngle; angle < endAngle; angle += segmentAngle) {
+			// Steps needed to cover the sweep, rounded up. Counting them keeps the loop finite
+			// and free of the rounding error that a running angle would gather.
+			int chordCount = Mathf.CeilToInt((endAngle - startAngle) / segmentAngle);
+			
+			// The loop draws all chords but the last, usually shorter, one, which is drawn after
+			// it to land exactly on the arc's end point.
+			for (int i = 1; i < chordCount; i++) {
+				float angle = startAngle + i * segmentAngle;
+				
 				// Draw a line using the start and end vectors
 				
 				point = arc.circle.GetPointAtAngle(angle);
